When the window opens with a saved interface other than parallel I/O, the IO cable box is selectable, although choosing that interface locks it to "無し(00)". It should open locked, with any leftover length and its model string reset, so impossible combinations cannot be saved.

The rule that only "パラレルI/O(NP)" allows an IO cable is applied in one place, View_cmb_IFSelect_DropDownClosed. Its else branch moves the IO cable box to index 0, disables it and paints it white. That handler runs only when the user closes the interface list. When the window loads, the saved IoCable is put straight back into the box, and the code moves on to the model strings without looking at the interface. The callers construct a new window from the saved objects and read the choices back from it, so the disabled state from an earlier visit is lost.

Take a saved interface of "EtherCAT(EC)" with "無し(00)". At present the box comes up showing "無し(00)" but probably enabled, since nothing around the restore touches IsEnabled, and the user can pick "3m(03)". With the new lines it shows the same entry and is disabled. If "3m(03)" has already been saved beside "EtherCAT(EC)", it is restored as it stands today; afterwards the box falls back to "無し(00)" and the model string is built from that entry, just as the handler builds it.

I move the three locking statements into a small method that both the handler and the load step call, so the two cannot drift apart. Calling the whole handler at load would be shorter, but its else branch also catches an empty interface. A window with no saved interface would then open with the cable silently set to "無し(00)", hiding a choice that is still open. So the load step acts only when an interface is selected and it is not parallel I/O. It has to sit after the saved IoCable is restored, otherwise the restore would overwrite the reset, and before the step that shows an empty saved model as "-", so that step still has the last word.

A test should pin down four openings: "EtherCAT(EC)" with "無し(00)", "EtherCAT(EC)" with "3m(03)", "パラレルI/O(NP)" with "3m(03)", and no interface at all. The first two end disabled on "無し(00)"; the last two are left as the restore made them. It is also worth checking that picking parallel I/O in a window that opened locked enables the box again, which the handler's first branch does.

@@ -148,6 +148,15 @@
             View_cmb_DinrailSelect_Table.SelectedItem = CmbSelectedItems.Dinrail;
             View_cmb_IOCableSelect_Table.SelectedItem = CmbSelectedItems.IoCable;
 
+            // A saved interface other than parallel I/O locks the IO cable box, just as picking it
+            // in the list does. Without a saved interface the box stays open for a choice.
+            if (View_cmb_IFSelect_Table.SelectedItem != null && (string)View_cmb_IFSelect_Table.SelectedItem != "パラレルI/O(NP)")
+            {
+                LockIoCableSelect();
+                Slider_Selection SliderSlectionCmd = new Slider_Selection();
+                TextBlock_IOCable_Table.Text = SliderSlectionCmd.CreateModelIoCable(View_cmb_IOCableSelect_Table.Text);
+            }
+
             // An empty model string is shown as "-". Because the close button copies the text
             // block back, closing without reopening the related boxes stores "-" rather than the
             // empty string.
@@ -260,15 +269,21 @@
             }
             else
             {
-                View_cmb_IOCableSelect_Table.SelectedIndex = 0;
-                View_cmb_IOCableSelect_Table.IsEnabled = false;
-                View_cmb_IOCableSelect_Table.Background = new SolidColorBrush(Colors.White);
+                LockIoCableSelect();
             }
 
             // This runs after the reset above, so the IO cable model is built from the value the
             // IO cable box now shows, whether or not the interface changed.
             Slider_Selection SliderSlectionCmd = new Slider_Selection();
             TextBlock_IOCable_Table.Text = SliderSlectionCmd.CreateModelIoCable(View_cmb_IOCableSelect_Table.Text);
+        }
+
+        // Sets the IO cable box to "無し(00)" and disables it.
+        private void LockIoCableSelect()
+        {
+            View_cmb_IOCableSelect_Table.SelectedIndex = 0;
+            View_cmb_IOCableSelect_Table.IsEnabled = false;
+            View_cmb_IOCableSelect_Table.Background = new SolidColorBrush(Colors.White);
         }
 
         private void View_cmb_DinrailSelect_DropDownClosed(object sender, System.EventArgs e)
